The extreme spider level can only be played from its first slot. Anyone who wants to tune or practise the last band, where eyes and cannons are densest, has to sit through about 6600 time units first. Let the level be built so that it opens at any of its five bands, with that band's first slot arriving as soon as slot 2 does in a full run, and later slots keeping their spacing. The laser must still turn up when its slot has been skipped. Band numbers outside 1 to 5 are refused. Building the level without choosing a band must give today's list.

The level is one long list of spawns. Every slot from 2 to 375 is placed at its own number times `facteur`, which is 22, so slot 2 is at 44 and slot 375 is at 8250. The slots are written as five loops, and the only thing the constructor accepts is the game data. There is no way to ask for anything but the whole run.

That matters because the bands differ on purpose. The second band tests 25, 15 and 10, the third 25, 7 and 4, and the last 25, 3 and 2. The hardest mix therefore begins at slot 301, which is at 6622. Trying a change to that band, or practising it, means playing through the four easier ones each time.

The need is a starting band, numbered 1 to 5, handed to the constructor. I keep the one-argument constructor and make it delegate with band 1, next to a second constructor that takes the number. `LevelFactory` builds this level with the game data alone, so that call goes on compiling and keeps its full run. I prefer two constructors to an optional parameter because the existing signature then stays exactly as it is.

Skipping slots is only half of the job. If I merely left out the earlier loops, slot 301 would still be scheduled at 6622 and the player would wait in front of an almost empty screen. The times have to move as well. I compute `premierSlot`, the first slot to be played, and `decalage`, the number of slots to take off each time, and every slot is then placed at `(i - decalage) * facteur`.

The choice of spawn must not move with the times. The modulo tests work on the absolute slot number, and that is what gives each band its pattern. If I renumbered the slots from 2 instead, the third band's sevens and fours would fall on different positions in the band, and practising it would mean practising something else. So `i` stays the real slot number in all the tests, and only the time argument is shifted.

For the first slot, the bands begin at 2, 76, 151, 226 and 301. Apart from the first, that is `(band - 1) * 75 + 1`; the first would come out as 1, so I raise it to 2 with `Math.Max`. Each later loop then starts from the larger of its own first slot and `premierSlot`. A loop whose band lies wholly before the start has a lower bound beyond its upper bound and adds nothing, while a loop at or after the start runs in full. That avoids wrapping each band in another level of conditions.

Take band 2 as an example. Today slot 76, a little spider, is at 1672, slot 80, a cannon, is at 1760, and slot 150, the power-up wave, is at 3300. With a start at band 2, `premierSlot` is 76 and `decalage` is 74. Slot 76 then falls at 44, slot 80 at 132 and slot 150 at 1672. The kinds are the same and the gap between neighbours is still 22.

With band 1, `premierSlot` is 2 and `decalage` is 0. Every expression collapses to the present one: slot 75 stays at 1650 and the laser stays at 4950. The loops have the same bounds and add in the same order, so the default list is the one built today. The random seeding call also stays ahead of all the spawns, and nothing I add draws a random number.

The laser needs a decision of its own, since it sits between the third and fourth loops and belongs to no slot test. Dropping it whenever the run starts after slot 225 would take an enemy out of exactly the part people want to rehearse. I keep it in every run and stop its slot from going below zero. Starting at band 4, `decalage` is 224, so the laser is at 22 and slot 226 at 44, the same one-slot gap as in a full run. Starting at band 5, it is held at 0 and arrives with the opening spawns.

That also keeps the list in time order, which the base class may rely on; I would still check that. The opening entries are at 0, the laser comes next at 0 or 22 when the first three bands are skipped, and the first played slot is always at 44. Starting at band 3, the laser is at 1672, level with slot 225, just as the two coincide today.

A number outside 1 to 5 has no sensible meaning. Band 6 would give a first slot of 376 and a level with nothing but its opening and the laser, and band 0 would quietly become the full run with a misleading argument. I throw an `ArgumentOutOfRangeException` before anything is built, rather than clamping, because the number comes from code and a wrong one is a programming mistake. This needs `using System;`, which `Math` needs as well.

One consequence should be understood. The seed is fixed at 1, but a late start makes fewer spawn calls before reaching its band. If those calls draw from the seeded generator, as they probably do, the positions in a late start differ from those the same band has in a full run. Each starting band is probably still repeatable from one build to the next. Replaying the skipped draws would mean building spawns only to throw them away, and I do not think exact positions are worth that. The comments that quote fixed times also need to say that they describe a full run.

A test should compare the list from the one-argument constructor with the list for band 1, entry by entry, in kind and time. For bands 2 to 5 it should check that the first slot is at 44, that neighbours stay 22 apart and that exactly one laser is present, at 1628 plus 44 for band 3, 22 for band 4 and 0 for band 5. The last slot makes a good end point: it is at 8250 in a full run and at 1672 from band 5. Bands 0 and 6 should both throw. Nothing in the game asks for a late start yet, so offering it to players is a separate step in whatever chooses the level.

@@ -4,7 +4,11 @@
  * five bands of about 75. In each band the first matching modulo test picks the spawn, with little
  * spiders as the fallback. Later bands use smaller divisors, so eyes and cannons become more
  * frequent. A laser is added at 225*22.
+ * Those times are for a full run. The level can also open at a later band: the slots before it are
+ * left out and the remaining times move forward, so that the first slot played is always at 2*22.
+ * The modulo tests still use the real slot number, so a band keeps its pattern.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -12,12 +16,23 @@
 public class SM_ClassicSpider_Extreme : SpawnManager
 {
     public SM_ClassicSpider_Extreme(GameData pGameData)
-        : base(pGameData, getSpawnList(pGameData))
+        : this(pGameData, 1)
     {
     }
 
-    private static List<SpawnRequest> getSpawnList(GameData gd)
+    // pPremiereBande is the band the level opens with, from 1 (full run) to 5 (last band only).
+    public SM_ClassicSpider_Extreme(GameData pGameData, int pPremiereBande)
+        : base(pGameData, getSpawnList(pGameData, pPremiereBande))
     {
+    }
+
+    private static List<SpawnRequest> getSpawnList(GameData gd, int pPremiereBande)
+    {
+        if (pPremiereBande < 1 || pPremiereBande > 5)
+        {
+            throw new ArgumentOutOfRangeException("pPremiereBande");
+        }
+
         List<SpawnRequest> l_SpawnList = new List<SpawnRequest>();
 
         modConst.Randomize(1);
@@ -29,110 +44,117 @@
         l_SpawnList.Add(new HeroPositionSpawnRequest(0, 13, 12));
 
         l_SpawnList.Add(new RandomPositionEnnemySpawnRequest(0, EnnemiDescriptionFactory.CreerEnnDescSoleil(gd)));
-        // The local spacing of 22 sets the timing; slot 75, for example, is at 1650.
+        // The local spacing of 22 sets the timing; slot 75, for example, is at 1650 in a full run.
         int facteur = 22;
         l_SpawnList.Add(modSpawn.oeil(gd, 0 * facteur));
 
-        for (int i = 2; i <= 75; i++)
+        // The bands begin at slots 2, 76, 151, 226 and 301. A loop that ends before premierSlot
+        // adds nothing.
+        int premierSlot = Math.Max(2, (pPremiereBande - 1) * 75 + 1);
+        // Number of slots taken off every time, so that premierSlot is played as slot 2 would be.
+        int decalage = premierSlot - 2;
+
+        for (int i = premierSlot; i <= 75; i++)
         {
 
             // In the first band, slots 25, 50 and 75 get a shield wave, slots 15, 30, 45 and 60
             // get a cannon, and the rest get little spiders.
             if (i % 25 == 0)
             {
-                l_SpawnList.Add(modSpawn.rndPOWShieldWave(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.rndPOWShieldWave(gd, (i - decalage) * facteur));
             }
             else if (i % 15 == 0)
             {
-                l_SpawnList.Add(modSpawn.canon(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.canon(gd, (i - decalage) * facteur));
             }
             else
             {
-                l_SpawnList.Add(modSpawn.littleSpider(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.littleSpider(gd, (i - decalage) * facteur));
             }
         }
 
-        for (int i = 76; i <= 150; i++)
+        for (int i = Math.Max(76, premierSlot); i <= 150; i++)
         {
 
             // Tests run in order, so slot 150, which is divisible by 25, 15 and 10, gets the
             // power-up wave; slot 90 gets an eye and slot 80 a cannon.
             if (i % 25 == 0)
             {
-                l_SpawnList.Add(modSpawn.rndPOWCoeurShieldWave(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.rndPOWCoeurShieldWave(gd, (i - decalage) * facteur));
             }
             else if (i % 15 == 0)
             {
-                l_SpawnList.Add(modSpawn.oeil(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.oeil(gd, (i - decalage) * facteur));
             }
             else if (i % 10 == 0)
             {
-                l_SpawnList.Add(modSpawn.canon(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.canon(gd, (i - decalage) * facteur));
             }
             else
             {
-                l_SpawnList.Add(modSpawn.littleSpider(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.littleSpider(gd, (i - decalage) * facteur));
             }
         }
 
-        for (int i = 151; i <= 225; i++)
+        for (int i = Math.Max(151, premierSlot); i <= 225; i++)
         {
             if (i % 25 == 0)
             {
-                l_SpawnList.Add(modSpawn.rndPOWCoeurShieldWave(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.rndPOWCoeurShieldWave(gd, (i - decalage) * facteur));
             }
             else if (i % 7 == 0)
             {
-                l_SpawnList.Add(modSpawn.oeil(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.oeil(gd, (i - decalage) * facteur));
             }
             else if (i % 4 == 0)
             {
-                l_SpawnList.Add(modSpawn.canon(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.canon(gd, (i - decalage) * facteur));
             }
             else
             {
-                l_SpawnList.Add(modSpawn.littleSpider(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.littleSpider(gd, (i - decalage) * facteur));
             }
         }
-        // The laser lands at 4950, the same time as slot 225's power-up wave.
-        l_SpawnList.Add(modSpawn.laser(gd, 225 * facteur));
+        // In a full run the laser lands at 4950, the same time as slot 225's power-up wave.
+        // A run that opens after slot 225 still gets it, before its first slot.
+        l_SpawnList.Add(modSpawn.laser(gd, Math.Max(0, 225 - decalage) * facteur));
 
-        for (int i = 226; i <= 300; i++)
+        for (int i = Math.Max(226, premierSlot); i <= 300; i++)
         {
             if (i % 25 == 0)
             {
-                l_SpawnList.Add(modSpawn.rndPOWCoeurShieldWave(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.rndPOWCoeurShieldWave(gd, (i - decalage) * facteur));
             }
             else if (i % 5 == 0)
             {
-                l_SpawnList.Add(modSpawn.oeil(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.oeil(gd, (i - decalage) * facteur));
             }
             else if (i % 6 == 0)
             {
-                l_SpawnList.Add(modSpawn.canon(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.canon(gd, (i - decalage) * facteur));
             }
             else
             {
-                l_SpawnList.Add(modSpawn.littleSpider(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.littleSpider(gd, (i - decalage) * facteur));
             }
         }
-        for (int i = 301; i <= 375; i++)
+        for (int i = Math.Max(301, premierSlot); i <= 375; i++)
         {
             if (i % 25 == 0)
             {
-                l_SpawnList.Add(modSpawn.rndPOWCoeurShieldWave(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.rndPOWCoeurShieldWave(gd, (i - decalage) * facteur));
             }
             else if (i % 3 == 0)
             {
-                l_SpawnList.Add(modSpawn.oeil(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.oeil(gd, (i - decalage) * facteur));
             }
             else if (i % 2 == 0)
             {
-                l_SpawnList.Add(modSpawn.canon(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.canon(gd, (i - decalage) * facteur));
             }
             else
             {
-                l_SpawnList.Add(modSpawn.littleSpider(gd, i * facteur));
+                l_SpawnList.Add(modSpawn.littleSpider(gd, (i - decalage) * facteur));
             }
         }
 
